Each saved version of a deal carries a validity window, and those windows are trimmed when a newer version arrives. But a deal can only say whether its status is active, not whether it was in force at a given moment, and there is no way to pick the governing version out of a deal's history. Callers must compare the dates themselves and guess what happens at the instant one version ends and the next begins. Please make both questions answerable, with a documented boundary rule that never counts two adjoining versions at once. Existing results must not change.

The deal has ValidFrom and ValidUntil, and UpdateProductionDeal works to keep them tidy, yet nothing beside them tests a given moment against them. IsActive is the only question of this sort a deal answers here, and it delegates entirely to Status. It takes no date, so it gives the same answer whatever moment the caller has in mind. The two property comments say only that one date is the start and the other is the end, which leaves open whether the end itself still counts.

That open point matters because of how the trimming works. When an existing window runs past the new start, ValidUntil is set to newDeal.ValidFrom exactly, so the old and new versions share one timestamp. Take the example in the comment there: a window from 1 to 100 meets a new start at 40 and becomes 1 to 40. If I now ask who governs at 40 and treat both ends as inclusive, the old version and the new one both match. If I treat both as exclusive, neither does. Only a window with one closed and one open end gives a single answer.

I choose an inclusive start and an exclusive end. The other half-open choice would also avoid double counting, but it would leave a new version out of force at its own ValidFrom, which contradicts the name. The exclusive end also suits the second case in that comment: a version starting at 60 is clamped to 40 to 40. Under my rule the condition needs 40 to be at or before the date and the date to be before 40, which nothing satisfies, so a superseded version with an empty window is never reported. I state the rule on the properties and again where the trimming happens, since that is where someone would otherwise be tempted to subtract a tick.

So I add IsValidAt, which takes a date and tests it against the window, and GetVersionAt, which takes a set of versions and returns the one in force. With an old version 1 covering 1 to 40 and a version 2 covering 40 to 100, a date of 39 gives version 1 and a date of 40 gives version 2. A date of 0 gives null, because the deal does not exist yet. Today the nearest call, IsActive, returns one value for each version at all three dates and cannot tell them apart.

I considered giving IsActive a date instead, but that would blend two separate facts. A version can be in force while its status is inactive, and a historical view probably wants to see exactly that. Keeping the window test apart from Status lets a caller combine the two when needed, and IsActive stays as it is. Returning null for no match, rather than throwing, fits a question whose honest answer is often that nothing was in force.

GetVersionAt should not depend on the order of its input, so where windows overlap it keeps the highest Version. Trimmed histories should not overlap, but rows written by another route might. If two matching entries have the same Version, the later one in the sequence wins, which is arbitrary but predictable. It does not check that all entries belong to one deal, so I say in its comment that the versions are expected to be of a single deal.

Time of day needs a warning. The Trade code takes deal.ValidFrom.Date as its trade date, so ValidFrom probably carries a time. A bare date means midnight, and a version starting at ten that morning is not yet in force then. I compare full timestamps and document this rather than rounding, because rounding down to the day would leave the earlier of two versions from the same day with an empty window. These methods also run on loaded objects; I would not expect Entity Framework Core to translate them into a database query, and the comment says so.

Tests should pin the boundaries: a date equal to ValidFrom matches, one equal to ValidUntil does not, and an empty window never matches. For the lookup, I want the handover at 40 after a real UpdateProductionDeal call, null before the first start and after the last end, an empty sequence giving null, and the same result with the input reversed. An overlapping pair should yield the higher Version. The trimming itself is untouched, since only its comment grows.

@@ -68,6 +68,11 @@
     /// </summary>
     public virtual ICollection<MELVIFENDealAllocation> DealAllocations { get; set; } = new HashSet<MELVIFENDealAllocation>();
     public eDealStatus Status { get; set; }
+    /// <summary>
+    /// ValidFrom and ValidUntil bound the window in which this version is in force. ValidFrom is
+    /// inclusive and ValidUntil exclusive, so a version that ends where the next one starts does
+    /// not overlap it, and a window of zero length covers no moment at all.
+    /// </summary>
     public DateTime ValidFrom { get; set; }                                                                                   // ValidFrom indicates start of deal's validity.
     public DateTime ValidUntil { get; set; }                                                                                  // ValidUntil indicates end of deal's validity.
     public eAssetClass AssetClass { get; set; }
@@ -109,6 +114,16 @@
     public bool IsActive()
     {
         return Status.IsActive();
+    }
+
+    /// <summary>
+    /// Tells whether this version is in force at the given moment, whatever its Status. The time of
+    /// day counts: a bare date means midnight, so a version starting later that day is not yet
+    /// valid. Meant for loaded deals, not for use inside a database query.
+    /// </summary>
+    public bool IsValidAt(DateTime date)
+    {
+        return ValidFrom <= date && date < ValidUntil;
     }
 
     /// <summary>
@@ -403,7 +418,8 @@
             // Every older version still valid past the new start is cut back to end there. For
             // example, an existing window from t=1 to t=100 with a new start at t=40 becomes t=1
             // to t=40. One starting at t=60 becomes t=40 to t=40, since ValidFrom is clamped so it
-            // never passes ValidUntil.
+            // never passes ValidUntil. As ValidUntil is exclusive, the first hands over to the new
+            // version exactly at t=40, and the second is never in force.
             if (p.ValidUntil > newDeal.ValidFrom)
             {
                 p.ValidUntil = newDeal.ValidFrom;
@@ -413,6 +429,25 @@
     }
 
     /// <summary>
+    /// Picks the version in force at the given moment from the versions of a single deal, in any
+    /// order, or null when none is. Status is not considered, so the result may be inactive.
+    /// </summary>
+    public static MELVIFENDeal? GetVersionAt(IEnumerable<MELVIFENDeal> versions, DateTime date)
+    {
+        MELVIFENDeal? valid = null;
+        foreach (var p in versions)
+        {
+            // Trimmed windows do not overlap; should two versions match all the same, the highest
+            // Version wins.
+            if (p.IsValidAt(date) && (valid is null || p.Version >= valid.Version))
+            {
+                valid = p;
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
     /// Returns the two identity parts that Equals compares; Version is checked separately.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
